When an instructor has several sounds for one type, each pick ignores what was played before. The same taunt can come up twice in a row while others go unheard for a long time. Every sound of a type should be heard once before any returns, in random order, and the same sound should not play back to back, even when the cycle starts over. A sound listed twice counts as one. A type with a single sound keeps playing it, and -1 still means nothing to play.

GetNextRandomIndex ends with a draw from randomizer over the full length of the array, and returns whatever id sits at that position. Nothing about the pick is kept, so each call is independent of the last. That is fair over thousands of draws, but a workout makes only a handful per type, and at that scale independent draws sound like a stuck record.

With ids {7, 9, 12}, the present draw has a one in three chance of repeating the previous id on every call, so 9, 9, 9 is a legitimate opening and 12 may not be heard in a whole session. What I want is a round: after 9, only 7 and 12 are eligible; if 7 follows, only 12 is left. Then every id has been heard and a new round begins. Its first draw leaves out 12, because otherwise the end of one round and the start of the next could still produce the same sound twice. After that first draw 12 is eligible again, so the new round also covers all three.

The smallest alternative is to remember only the last id and avoid it. That stops direct repeats but still allows 7, 9, 7, 9 with 12 left out indefinitely, which is half of the complaint. Another option is to shuffle each array once and walk through it. That would mean either reordering arrays the package was handed or keeping copies. Sounds is a public dictionary, so its arrays can be replaced or altered from outside, and a stored copy would go on serving old ids. I prefer to remember what has been picked and filter the current array on every call, so any such change is respected at once, just as it is by the present draw.

The memory belongs to the instance and is kept per SoundType. An Instructor exposes its own SoundPackage, so one instructor's history should not affect another's, and drawing a long taunt must not use up anything for a short one. The Random itself can stay static; sharing it has no bearing on rounds. I create the history for a type at its first real draw, which leaves the constructor alone and places it after the early returns of -1, so those paths record nothing.

Small arrays deserve care. With a single id such as {4}, the second call finds nothing left, starts a new round, and excluding the last id would leave an empty set; there the whole array has to be used, so 4 is returned every time as it is now. With two ids such as {3, 5} the two rules together force strict alternation after the first pick. That is predictable, but it is the only sequence that avoids back-to-back repeats. The history cannot be empty when a round ends, because with nothing recorded every id in a non-empty array is eligible, so reading its last entry is safe.

Duplicates change meaning slightly. Today {7, 7, 9} plays 7 twice as often as 9. Since I compare ids rather than positions, 7 counts once per round and the two alternate. Comparing positions would preserve the weighting but would also let 7 follow itself, which is exactly what a listener would notice. The history also makes calls on one instance stateful, so they should come from one thread; the shared Random already offers no protection against concurrent use.

Tests can avoid depending on particular random values. For three distinct ids, each consecutive group of three calls on a fresh package should contain all of them, and no two neighbouring results should match over many rounds. Beyond that I would pin the single id, the alternating pair, the duplicate case, independence between two types, and -1 for an empty array. The header comment also needs to mention the remembered picks, since it describes a plain draw.

@@ -1,7 +1,8 @@
 /*
  * Holds an instructor's sound ids grouped by SoundType and picks one at random for playback. The
  * constructor maps each of its nine arrays to its type. GetNextRandomIndex draws from the array
- * for the requested type, using one Random shared by all instances.
+ * for the requested type, using one Random shared by all instances. Each instance remembers its
+ * picks per type, so that every sound gets its turn before one of them returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         static Random randomizer = new Random();
 
+        // Ids already picked in the current round of each type, oldest first. A round is over once
+        // every id in the type's array has been picked.
+        readonly Dictionary<SoundType, List<int>> playedIds = new Dictionary<SoundType, List<int>>();
+
         public SoundPackage(int[] demoIds, int[] workoutStartIds, int[] workoutCompleteIds, int[] timeIds, int[] switchSideIds, int[] nextExerciseIds, int[] longTauntIds, int[] shortTauntIds, int[] selectedIds)
         {
             Sounds = new Dictionary<SoundType, int[]>();
@@ -40,6 +45,10 @@
             Sounds.Add(SoundType.Selected, selectedIds);
         }
 
+        /// <summary>
+        /// Picks a random sound id that has not been played in the current round of the type. The
+        /// same id is never returned twice in a row unless it is the only one.
+        /// </summary>
         public int GetNextRandomIndex(SoundType soundType) {
             if (!Sounds.ContainsKey(soundType)){
                 return -1;
@@ -49,11 +58,36 @@
             {
                 return -1;
             }
-            // Next's upper bound is exclusive, so with ids {7, 9, 12} the index is 0 to 2. The
-            // result is one of the stored ids, not the index itself, and -1 means there is nothing
-            // to play.
-            int index = randomizer.Next(0, list.Length);
-            return list[index];
+            List<int> played;
+            if (!playedIds.TryGetValue(soundType, out played))
+            {
+                played = new List<int>();
+                playedIds.Add(soundType, played);
+            }
+            int[] candidates = GetCandidates(list, played);
+            // Next's upper bound is exclusive, so with candidates {7, 9, 12} the index is 0 to 2.
+            // The result is one of the stored ids, not the index itself, and -1 means there is
+            // nothing to play.
+            int index = randomizer.Next(0, candidates.Length);
+            played.Add(candidates[index]);
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Returns the ids still to be picked in this round. When none is left, a new round starts,
+        /// and its first draw leaves out the id picked last.
+        /// </summary>
+        static int[] GetCandidates(int[] list, List<int> played)
+        {
+            int[] candidates = list.Where(id => !played.Contains(id)).ToArray();
+            if (candidates.Length > 0)
+            {
+                return candidates;
+            }
+            int last = played[played.Count - 1];
+            played.Clear();
+            candidates = list.Where(id => id != last).ToArray();
+            return candidates.Length > 0 ? candidates : list;
         }
     }
 }
